The client tests only ever look at the most recent call the in-process service received, because the recording service overwrites its command and headers on every request. This hides two things. A single invocation that turns into more than one call, or into none, would go unnoticed. So would a correlation id from an earlier call carrying over into a later call on the same client, which is how the client is used in practice. The service should keep every call it receives, and the tests should check headers call by call.

Today the recording service has two auto-properties, `Command` and `Headers`, with private setters. `CreateStarCloudPrintAsync` assigns both on every request and then returns an empty response or throws the armed `Exception`. Its summary says it "keeps only the last command and headers received". So after any number of calls, a test sees only the last one and cannot tell how many calls actually arrived.

The theory `CreateStarCloudPrintAsync_SendsCommandAndHeaders` makes one call per case, each on a fresh fixture, and reads `_service.Command` and `_service.Headers` afterwards. If the client made that call twice, for example through a retry, the assertions would still pass because the second call overwrites the first with the same data. If the client sent nothing, `_service.Command` would be null and the test would fail, but only with a null reference rather than a clear count mismatch. Neither of the current tests makes more than one successful call on the same client. The correlation id comes from an `IXCorrelationIdProvider` passed per call, and the header is expected to be absent when the id is null. Nothing checks that this holds when one client first sends an id and then sends none. A client that builds its metadata once, or caches it on the channel, would pass every existing test and still leak the earlier id.

I want the fixture to keep every call in arrival order. I will expose that as a read-only `Calls` list of command and header pairs. `Command` and `Headers` stay as properties with the same names and types, now derived from the last entry, so the existing theory and anything else reading them keep working unchanged. Their setters go away. The only writer was the service itself, and nothing outside it could call a private setter anyway.

The service is registered as a singleton and gRPC may dispatch handlers on different threads. So I guard the list with a lock and hand out a snapshot array from `Calls` rather than the live list. The current tests are sequential, so this costs little and keeps the fixture safe if a later test fires calls in parallel. With no calls at all, `Calls.LastOrDefault()` yields a default tuple, so `Command` and `Headers` return null, just as the unset auto-properties do today.

Another option is to leave the service alone and give each test its own fixture for each call. That cannot express the case that matters, which is several calls through one `StarCloudPrintClient`. Counting calls in a separate integer would give the count but not the per-call headers, so a list of pairs covers both needs with one mechanism.

The theory gains `Assert.Single(_service.Calls)` right after its response check, so that one invocation is pinned to exactly one request. The new fact `CreateStarCloudPrintAsync_SendsHeadersPerCall` makes three awaited calls through the same client with correlation ids of a new guid, null and another new guid. Each call gets its own printer id. Afterwards the test checks that exactly three calls arrived and, pairwise by index, that each command carries the shared outlet id and its own printer id. It also checks that each call has the basic authorization header and that `x-correlation-id` equals that call's id, or is absent for the null one. The calls are awaited one after another, so arrival order matches sending order and index-wise comparison is sound.

For the correlation header, the theory passes strings in lowercase hyphenated form and compares them directly with the header after the client receives `Guid.Parse` of them. So the client probably formats the id with the default `ToString()`. I compare against `correlationIds[i]?.ToString()`, which gives that same form for a guid and null for the middle call. `Metadata.GetValue` returns null for a missing key, so the middle assertion fails if the client sends an empty header as well as if it sends the stale id.

Take the sequence of a guid, then null, then a guid. Under the present service, a test could only observe the third call's headers, holding the third id, and the stale-id question for the second call could not be asked at all. Under the new service, `Calls[1].Headers.GetValue("x-correlation-id")` is null for a correct client. For a client that reused the first call's metadata it would be the first guid's string, and the assertion would fail on exactly that call.

The expected authorization value, `Basic` followed by the base64 of the ASCII bytes of "alice:secret", is now needed in two tests. I move it into a static readonly field next to the other fields instead of repeating the expression, and the theory uses the field too. The value is identical, so the theory checks exactly what it did before.

The error test is left alone. `FailAsync` still arms `Exception`, and the service still records the call before throwing, so `Command` and `Headers` behave as before there. I deliberately do not assert a call count across the seven failures. Whether the client retries on statuses such as Unavailable is its own policy and not something these tests establish today. Finally, the summary on the recording service has to change: it no longer keeps only the last call, and it should say that `Command` and `Headers` report the most recent one.

@@ -29,6 +29,8 @@
     {
         #region ** fields
 
+        private static readonly string ExpectedAuthorization = $"Basic {Convert.ToBase64String(Encoding.ASCII.GetBytes("alice:secret"))}";
+
         private readonly RecordingStarCloudPrintService _service = new();
         private WebApplication _app;
         private StarCloudPrintClient _client;
@@ -81,11 +83,43 @@
                 outletId, printerId, [new(), new()], new CorrelationIdProvider(correlationId == null ? null : Guid.Parse(correlationId)), CancellationToken.None);
 
             Assert.NotNull(response);
+            Assert.Single(_service.Calls);
             Assert.Equal(outletId, _service.Command.OutletId);
             Assert.Equal(printerId, _service.Command.PrinterId);
             Assert.Equal(2, _service.Command.Prints.Count);
-            Assert.Equal($"Basic {Convert.ToBase64String(Encoding.ASCII.GetBytes("alice:secret"))}", _service.Headers.GetValue("authorization"));
+            Assert.Equal(ExpectedAuthorization, _service.Headers.GetValue("authorization"));
             Assert.Equal(correlationId, _service.Headers.GetValue("x-correlation-id"));
+        }
+
+        /// <summary>
+        /// One client serves many calls, so headers are checked per call: a correlation id from an
+        /// earlier call must not carry over into a later call that has none.
+        /// </summary>
+        [Fact]
+        public async Task CreateStarCloudPrintAsync_SendsHeadersPerCall()
+        {
+            Guid?[] correlationIds = [Guid.NewGuid(), null, Guid.NewGuid()];
+            Guid outletId = Guid.NewGuid();
+            List<Guid> printerIds = [];
+
+            foreach (Guid? correlationId in correlationIds)
+            {
+                Guid printerId = Guid.NewGuid();
+                printerIds.Add(printerId);
+
+                await _client.CreateStarCloudPrintAsync(outletId, printerId, [new()], new CorrelationIdProvider(correlationId), CancellationToken.None);
+            }
+
+            IReadOnlyList<(CreateStarCloudPrintCommand Command, Metadata Headers)> calls = _service.Calls;
+            Assert.Equal(correlationIds.Length, calls.Count);
+
+            for (int i = 0; i < correlationIds.Length; i++)
+            {
+                Assert.Equal(outletId, calls[i].Command.OutletId);
+                Assert.Equal(printerIds[i], calls[i].Command.PrinterId);
+                Assert.Equal(ExpectedAuthorization, calls[i].Headers.GetValue("authorization"));
+                Assert.Equal(correlationIds[i]?.ToString(), calls[i].Headers.GetValue("x-correlation-id"));
+            }
         }
 
         [Fact]
@@ -135,20 +169,36 @@
     }
 
     /// <summary>
-    /// Keeps only the last command and headers received, so a test reads them right after its own
-    /// call.
+    /// Keeps every command and its headers in arrival order, so a test can check each call it
+    /// made. Command and Headers give the last one received.
     /// </summary>
     public class RecordingStarCloudPrintService
         : IStarCloudPrintService
     {
-        public CreateStarCloudPrintCommand Command { get; private set; }
-        public Metadata Headers { get; private set; }
+        private readonly object _sync = new();
+        private readonly List<(CreateStarCloudPrintCommand Command, Metadata Headers)> _calls = [];
+
+        public IReadOnlyList<(CreateStarCloudPrintCommand Command, Metadata Headers)> Calls
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _calls.ToArray();
+                }
+            }
+        }
+
+        public CreateStarCloudPrintCommand Command => Calls.LastOrDefault().Command;
+        public Metadata Headers => Calls.LastOrDefault().Headers;
         public RpcException Exception { get; set; }
 
         public Task<CreateStarCloudPrintCommandResponse> CreateStarCloudPrintAsync(CreateStarCloudPrintCommand command, CallContext context = default)
         {
-            Command = command;
-            Headers = context.RequestHeaders;
+            lock (_sync)
+            {
+                _calls.Add((command, context.RequestHeaders));
+            }
 
             return Exception == null ? Task.FromResult(new CreateStarCloudPrintCommandResponse()) : throw Exception;
         }
